The crash and stranded checks in the agent's maintenance pass almost never run. Working, idle and decision polls return before reaching them, so a working agent whose output has stalled is never nudged. A crashed agent is noticed only while it also reports a broken state. When the checks do run, they overwrite the broken state with Stranded on every poll and send "continue" every tick.

Both checks should apply in every pass a human is not blocking. A crash should win over whatever stale status the TUI still shows, and the human should be notified once. Stalled work should be recovered through the policy of the configured stranded handler, so nudges follow that policy's wait instead of the poll rate. While stranded, the readiness debug should also say how long the agent has been silent.

The maintenance pass reads a status and updates the timestamps. It then returns early while a human is using the terminal and branches on the status. The IsWorking branch ends in a return, and so do the decision branch and the idle branch. Only the broken branch has no return. Its own comment says that the crash and stranded checks at the bottom of the method run only while the agent reports a broken state. That makes both checks nearly dead. A working agent whose response timestamp has not moved for StrandedRetry stays Working forever. An idle or working agent whose TUI stopped refreshing is never probed for a crash.

In the one case where the checks do run, they misbehave. Take a UsageLimit fault with the TUI quiet and the last response more than 45 seconds old, under the defaults. Each poll calls To with Broken, HandleBroken, then the crash probe, then To with Stranded. The next poll calls To with Broken again. Every pass flips the reason twice, so _since resets each time and the 64-entry log fills with alternating Broken and Stranded entries. The verdict ends up as agent_stranded instead of the fault kind. On top of that, "continue" goes to agentcomposer on every tick, because nothing resets _lastResp and nothing paces that send. The existing comment admits that it repeats on each poll.

StrandedHandler is declared as a virtual BrokenType, defaulting to BadNetwork, but the stranded check never consults it. It sends "continue" directly. Running stranded recovery through HandleBroken with StrandedHandler gives it the policy machinery already built for broken states. It gets the probe for that kind, the AutoRetry switch and the Wait. With the default that means a network probe and at most one "continue" per 30 seconds. An override that names a non-retryable type, such as Forbidden, simply leaves the agent Stranded for a human. A subclass can then tune stranded recovery the way the virtual suggests. I am not adding a second pacing mechanism next to the existing one.

I place the crash check first, right after the human check and before the IsWorking branch. A crashed process can leave its last screen behind. If the TUI last showed a working spinner, checking IsWorking first would keep calling a dead agent Working. The check lives in a helper that returns whether the pass should stop. When _lastTui plus CrashGrace is not earlier than now, it returns false and the normal branches decide. That is the exact negation of the old condition.

Probing on every tick while the TUI is quiet would be wasteful. An idle agent's TUI can stay unchanged for a long time, and ProbeCrash may be expensive in a subclass. I add a _lastCrashProbe field and probe at most once per CrashGrace. Between probes, the helper returns true only if the agent is already Crashed. Otherwise a stale screen would flip a crashed agent back to Working or Idle between probes, and the next probe would flip it back again. When the TUI refreshes, the helper returns false before any of this, and the normal branches take over.

The old crash block passed HumanNotifier into To on every crash. To calls the notifier on every call that has a reason, so a lasting crash would notify on every probe. I pass HumanNotifier only when the agent is not yet Crashed, so the human hears about a crash once per episode. A throwing probe still counts as not crashed, and BrokenAdditionalReason still carries the probe's info to the notifier.

The stranded check moves into the IsWorking branch. Stalled output is only meaningful while the agent claims to be working. An idle agent normally produces no responses, a decision is waiting on a person, and broken states have their own recovery. If _lastResp plus StrandedRetry is earlier than now, the branch marks the agent Stranded and returns. Otherwise it marks it Working. A stranded agent that keeps reporting IsWorking therefore stays Stranded on later polls instead of alternating with Working. _since keeps growing, and the log gets one entry. When a response arrives, _lastResp moves to now before the branch runs, and the agent returns to Working.

One edge case needs care. _lastResp only advances on response updates, so after a long idle stretch it can be minutes old. The first working poll would then see stale output immediately. So when the agent enters working from any state other than Working or Stranded, I restart the clock by setting _lastResp to now. The test is State equal to Working or Reason equal to Stranded. Reason is null while Working and can only be Stranded while Stopped, so the two halves do not overlap. Recovery from a crash into working also restarts the clock, which is right.

The broken branch gets a return, and its comment about falling through goes away. A broken agent now stays Broken. Its verdict comes from FaultKind again, and only HandleBroken sends "continue". The crash probe still runs for broken agents, because the crash check now sits ahead of all branches. The idle branch's remark about the flush firing six seconds after entering Idle stays true, since nothing about Idle changes.

For the stranded helper I set BrokenAdditionalReason to "no response for Ns" before calling To. Readiness exposes that field in its debug object as brokenAdditionalReason, so a watcher can see how long the agent has been silent. To is called without a notifier there, exactly as the old stranded block did. _lastBrokenRetry is shared with broken retries, so a recent broken retry also holds back a stranded nudge within the policy's Wait. I note that in the field's comment. HandleBroken's comment gains a note that a non-retryable StrandedHandler leaves the agent waiting for a human.

Example one, with defaults and a 2-second tick. An agent starts working at t and reports IsWorking on every poll with no response updates. Today it stays Working indefinitely and nothing is sent. With the new lines, the clock starts at t, the first poll after t+45s marks it Stranded with "no response for 46s" or similar, and HandleBroken probes the network. If the probe is fine and no retry happened in the last 30 seconds, it sends one "continue". Polls until 30 seconds after that retry only keep it Stranded.

Example two is a UsageLimit agent with a quiet TUI. Today, every pass flips Broken to Stranded, probes for a crash and sends "continue". With the new lines, it probes for a crash at most every 10 seconds, stays Broken with its fault kind as the verdict, and is retried only by the UsageLimit policy every 30 seconds.

Tests should drive a fake subclass with a scripted TestStatus, a controllable ProbeCrash and a recorded send. They should pin down the following. A stale working agent becomes Stranded and sends one "continue" per Wait. Starting work after a long idle does not strand at once. A crash notifies once and survives a stale IsWorking between probes. A refreshed TUI clears the crash hold. A broken agent is never relabelled Stranded. A human using the terminal still blocks every one of these paths.

@@ -5,7 +5,10 @@
  * change log and the time the current state began. Timed rules read that start time: a pending
  * decision is answered by DecisionHandler after DecisionTime, and queued messages are flushed
  * after SendInterval of idleness. Broken states are retried according to Policies after a probe,
- * and a static registry plus a background thread poll every registered agent each tick.
+ * and a static registry plus a background thread poll every registered agent each tick. Every
+ * pass not blocked by a human first probes for a crash once the TUI has gone quiet for
+ * CrashGrace, and a working agent whose output stays stale past StrandedRetry is marked Stranded
+ * and recovered through the policy of StrandedHandler.
  */
 using System;
 using System.Collections.Generic;
@@ -70,8 +73,8 @@
     // TUI/响应“有更新”由 TestStatus 每次报告，维护器比较两次调用的时间戳判定 —— 非连续响应 / TUI 刷新都不该算更新。
     private DateTime _lastTui = DateTime.UtcNow;
     /// <summary>
-    /// Time of the last poll that reported a new response, which the stranded check compares
-    /// against StrandedRetry.
+    /// Time of the last poll that reported a new response, moved up to the poll that begins a new
+    /// stretch of work; the stranded check compares it against StrandedRetry while working.
     /// </summary>
     private DateTime _lastResp = DateTime.UtcNow;
     /// <summary>
@@ -80,10 +83,14 @@
     /// </summary>
     private DateTime _since = DateTime.UtcNow;
     /// <summary>
-    /// One timestamp is shared by all broken types, so a retry for one type also holds back a retry
-    /// for another within that policy's Wait.
+    /// One timestamp is shared by all broken types and by stranded recovery, so a retry for one
+    /// also holds back a retry for another within that policy's Wait.
     /// </summary>
     private DateTime _lastBrokenRetry = DateTime.MinValue;
+    /// <summary>
+    /// When ProbeCrash last ran; while the TUI stays quiet it runs at most once per CrashGrace.
+    /// </summary>
+    private DateTime _lastCrashProbe = DateTime.MinValue;
 
 
     // ─── 具体 TUI / CLI 渠道子类实现 ─────────────────────────────────────
@@ -109,6 +116,10 @@
     public virtual TimeSpan DecisionTime     => TimeSpan.FromSeconds(20);
     public virtual TimeSpan StrandedRetry    => TimeSpan.FromSeconds(45);
     public virtual TimeSpan CrashGrace       => TimeSpan.FromSeconds(10);
+    /// <summary>
+    /// The broken type whose policy recovers a stranded agent: its probe, AutoRetry and Wait decide
+    /// whether and how often "continue" is sent.
+    /// </summary>
     public virtual BrokenType StrandedHandler => BrokenType.BadNetwork;
 
 
@@ -221,20 +232,28 @@
 
         if (HumanUsing) return;
 
+        // 崩溃优先：崩溃后的 TUI 仍可能显示旧状态，所以先于下列分支判定
+        if (DetectCrash(now)) return;
+
         // ② 三条例外优先（显式 TUI 为本）
         if (s.IsWorking)
         {
-            // IsWorking wins over broken and decision flags reported in the same poll.
+            // IsWorking wins over broken and decision flags reported in the same poll. A fresh
+            // stretch of work restarts the stale clock, so a long idle gap before it is not
+            // mistaken for stalled output.
+            var continuing = State == AgentState.Working || Reason == StoppedReason.Stranded;
+            if (!continuing) _lastResp = now;
+            // 进程仍在但产出停滞
+            if (_lastResp + StrandedRetry < now) { HandleStranded(now); return; }
             To(AgentState.Working, null, null, FirstNonEmpty(s.State, "working"), FirstNonEmpty(s.Reason, "agent is working"));
             return;
         }
         if (s.Broken != BrokenType.None) // 出问题
         {
-            // This branch has no return, so the crash and stranded checks below run only while the
-            // agent reports a broken state.
             BrokenAdditionalReason = s.BrokenInfo ?? "";
             To(AgentState.Stopped, StoppedReason.Broken, null, FirstNonEmpty(s.State, "broken"), FirstNonEmpty(s.Reason, s.BrokenInfo, "agent reported broken state"));
             HandleBroken(s.Broken);
+            return;
         }
         else if (s.UserInteraction)  // 停下来需要点选择之类的 将会覆写成 Stop:Decision:interaction
         {
@@ -262,39 +281,43 @@
             // on the poll six seconds after entering Idle.
             return;
         }
-
-        // 崩溃判定：TUI 超过 CrashGrace 未刷新时探测
-        if (_lastTui + CrashGrace < now)
-        {
-            (bool crashed, string info) crash;
-            // A throwing probe counts as not crashed.
-            try { crash = ProbeCrash(); } catch { crash = (false, ""); }
-            if (crash.crashed)
-            {
-                BrokenAdditionalReason = crash.info ?? "";
-                // Reached only when the TUI has gone without a refresh for longer than CrashGrace;
-                // HumanNotifier receives the probe's info.
-                To(AgentState.Stopped, StoppedReason.Crashed, HumanNotifier, "crashed", crash.info);
-                return;
-            }
-        }
-
-        // 进程仍在但产出停滞
-        if (_lastResp + StrandedRetry < now)
-        {
-            // With the defaults, a last response at t and a poll after t+45s marks the agent
-            // stranded and sends "continue"; _lastResp is not reset here, so this repeats on each
-            // poll that reaches it.
-            To(AgentState.Stopped, StoppedReason.Stranded, null, "stranded", "agent response is stale");
-            ActualSendMessage("agentcomposer", "continue", Array.Empty<AgentAttachment>(), true);
-        }
+    }
+
+    // 崩溃判定：TUI 超过 CrashGrace 未刷新时探测；每个 CrashGrace 至多探测一次
+    private bool DetectCrash(DateTime now)
+    {
+        // A TUI refreshed within CrashGrace is taken as alive, and the normal branches decide.
+        if (_lastTui + CrashGrace >= now) return false;
+        // Between probes a crash found earlier holds, so a stale TUI that still shows its last
+        // status cannot flip the agent back to working or idle.
+        var crashedNow = State == AgentState.Stopped && Reason == StoppedReason.Crashed;
+        if (_lastCrashProbe != DateTime.MinValue && now - _lastCrashProbe < CrashGrace) return crashedNow;
+        _lastCrashProbe = now;
+        (bool crashed, string info) crash;
+        // A throwing probe counts as not crashed.
+        try { crash = ProbeCrash(); } catch { crash = (false, ""); }
+        if (!crash.crashed) return false;
+        BrokenAdditionalReason = crash.info ?? "";
+        // HumanNotifier receives the probe's info once, on entering Crashed, not on every later probe.
+        To(AgentState.Stopped, StoppedReason.Crashed, crashedNow ? null : HumanNotifier, "crashed", crash.info);
+        return true;
+    }
+
+    // 进程仍在但产出停滞：按 StrandedHandler 的策略复原
+    private void HandleStranded(DateTime now)
+    {
+        // With the defaults, work whose last response came at t is marked stranded on the first
+        // poll after t+45s; HandleBroken then paces the "continue" by the BadNetwork policy's Wait.
+        BrokenAdditionalReason = $"no response for {(int)(now - _lastResp).TotalSeconds}s";
+        To(AgentState.Stopped, StoppedReason.Stranded, null, "stranded", "agent response is stale");
+        HandleBroken(StrandedHandler);
     }
 
     // 出错后 尝试复原
     private void HandleBroken(BrokenType broken)
     {
         // Unlisted types and types with AutoRetry off, such as Forbidden and Other, get no
-        // automatic retry.
+        // automatic retry; a StrandedHandler of such a type leaves a stranded agent to a human.
         if (!Policies.TryGetValue(broken, out var p) || !p.AutoRetry) return;
         var now = DateTime.UtcNow;
         // With UsageLimit's 30-second Wait, a retry at t blocks further retries until t+30s, even
